Restoring a stored row, restoring stored child rows or merging batch results can happen in the middle of a larger change. In that case the data set forgets the larger change is still running: suppression of its own change handling always ends when the operation finishes. Restoring a row and merging results also always turn constraint checking on, even if the caller had switched it off. The rest of the larger change can then be mistaken for outside edits or fail validation halfway. These operations should leave both settings as they found them, on success and on failure.

The trouble is in how three operations clean up. RestoreRow, RestoreChildRows and MergeResults each finish by setting selfChanging to false, whatever it held when they started. RestoreRow and MergeResults also finish by setting EnforceConstraints to true. That is right when the operation stands alone, because then the flag was down and the constraints were probably on. It is wrong when the operation is one step of something wider that had already raised the flag or suspended the constraints, because the step then undoes a decision made by its caller.

That situation is reachable from the rest of the program. The manual integration command calls BeginChange on the data set, the snapshot code sets SelfChanging to true directly, and the remove-row command puts rows back through RestoreRow. Whether any present path combines these in exactly the harmful order still has to be checked, but nothing in the three methods refuses or handles the combination. RestoreRow and RestoreChildRows run under a lock on LockObject, and such a lock is re-entrant for the same thread, so it gives no protection against nesting.

Take RestoreRow entered with selfChanging true and EnforceConstraints false. Under the present lines it leaves with selfChanging false and EnforceConstraints true. The next row the caller touches is then probably treated as an outside edit, and switching constraints on validates the whole set while the caller may still have parents or children to put back. With the new lines the same call leaves with selfChanging true and EnforceConstraints false. Entered with false and true, the ordinary case, it leaves with false and true both before and after, so standalone restores see no difference.

The remedy is to note the entry values before the try block and assign them back in the finally block. I prefer that to returning early when the flag is already up. An early return would silently drop the restore, and today RestoreRow does its work regardless of the flag. I also prefer it to turning the flag into a counter: SelfChanging is assigned directly from outside, and a counter would change what such an assignment means, whereas saved values keep the repair inside the methods that are at fault.

The order inside each finally block stays as it is. In RestoreRow the flag goes back before EnforceConstraints is assigned, which matters because that assignment can throw when the restored data violates a constraint; the flag is then already correct. In MergeResults the flag goes back first, the tables leave load mode next, and constraint enforcement is settled last. EndLoadData reinstates the value each table found, so the final assignment has to remain the last word.

MergeResults needs one extra thought because it takes no lock of its own. I read the entry value through the SelfChanging property, which locks, and not from the field. Otherwise the merge could pick up a flag that another thread has raised only briefly inside a locked section, and later put that stale true back for good. This does not make a merge safe against a BeginChange on another thread that ends during the merge; that would need wider locking and is a separate matter.

One consequence is visible to callers. Anyone who switches constraints off and then restores a row or merges results now finds them still off, and any violation surfaces only when they switch them on again. That is the point of the change, but it means such a caller has to finish what it started. The remarks on each method and the comments in the finally blocks need to say so, since the present wording says enforcement is always switched back on.

Tests should enter each of the three methods with the flag raised and check that it is still raised afterwards, and enter with it lowered and check that it ends lowered. For RestoreRow and MergeResults they should do the same for EnforceConstraints in both positions. A restore or merge that throws should give the same exit values, and a violating restore entered with constraints on should still raise its error on the way out.

@@ -402,23 +402,32 @@
         ///   Restores the row from a row store.
         /// </summary>
         /// <param name="rowStore">The row store to restore the row from.</param>
+        /// <remarks>
+        ///   The restore may run inside a wider change, so change suppression and constraint enforcement are
+        ///   left as they were found.
+        /// </remarks>
         public void RestoreRow(RowStore rowStore)
         {
             lock (this.LockObject)
             {
+                // Both settings may already belong to an enclosing change, so their values are
+                // noted here and put back afterwards.
+                bool wasSelfChanging = this.selfChanging;
+                bool wasEnforcingConstraints = this.EnforceConstraints;
+
                 try
                 {
                     this.selfChanging = true;
                     // Constraints are suspended while a stored row is put back, because its parent
-                    // or child rows may not be present yet. They are switched back on in the
-                    // finally block, which validates the whole set.
+                    // or child rows may not be present yet. If they were on at entry, they are
+                    // switched back on in the finally block, which validates the whole set.
                     this.EnforceConstraints = false;
                     rowStore.Restore(this);
                 }
                 finally
                 {
-                    this.selfChanging = false;
-                    this.EnforceConstraints = true;
+                    this.selfChanging = wasSelfChanging;
+                    this.EnforceConstraints = wasEnforcingConstraints;
                 }
             }
         }
@@ -427,10 +436,16 @@
         ///   Restores the child rows from a row store.
         /// </summary>
         /// <param name="rowStore">The row store to restore the row from.</param>
+        /// <remarks>
+        ///   The restore may run inside a wider change, so change suppression is left as it was found.
+        /// </remarks>
         public void RestoreChildRows(RowStore rowStore)
         {
             lock (this.LockObject)
             {
+                // An enclosing change may already have raised the flag and still need it.
+                bool wasSelfChanging = this.selfChanging;
+
                 try
                 {
                     this.selfChanging = true;
@@ -443,7 +458,7 @@
                 }
                 finally
                 {
-                    this.selfChanging = false;
+                    this.selfChanging = wasSelfChanging;
                 }
             }
         }
@@ -458,8 +473,17 @@
         /// </summary>
         /// <param name="dataset">The dataset that contains the results to merge.</param>
         /// <param name="batchId">The identifier of the batch whose results are to be replaced.</param>
+        /// <remarks>
+        ///   The merge may run inside a wider change, so change suppression and constraint enforcement are
+        ///   left as they were found.
+        /// </remarks>
         public void MergeResults(QuantitationDataSet dataset, short batchId)
         {
+            // The flag is read through the locking property, so that a value another thread has
+            // raised only for the length of its own locked section is not picked up here.
+            bool wasSelfChanging = this.SelfChanging;
+            bool wasEnforcingConstraints = this.EnforceConstraints;
+
             try
             {
                 // Pending changes are accepted first so that the RejectChanges in the catch rolls
@@ -515,16 +539,17 @@
             {
                 // Flags and load mode are restored on every path. Load mode ends first, because
                 // EndLoadData puts back the EnforceConstraints value that BeginLoadData found.
-                // EnforceConstraints is switched back on after that and after any rollback, so
-                // constraint violations left by the merged data surface at this point.
-                this.selfChanging = false;
+                // EnforceConstraints gets its entry value back after that and after any rollback.
+                // If it was on, constraint violations left by the merged data surface at this
+                // point; if it was off, they wait until the caller switches it on.
+                this.selfChanging = wasSelfChanging;
 
                 foreach (DataTable table in this.Tables)
                 {
                     table.EndLoadData();
                 }
 
-                this.EnforceConstraints = true;
+                this.EnforceConstraints = wasEnforcingConstraints;
             }
         }
 
